When a second refresh starts on the totals dashboard before the first has finished, the two get in each other's way. Whichever ends first releases everyone in WaitRefresh and stops the spinner, though newer data is still loading. A slow older refresh can also overwrite or blank the tiles, and its rows may be summed against dates chosen later. The newest refresh should decide what is shown: waiters and spinner hold until it ends, even if it fails. Overtaken refreshes should change no totals or progress, and each refresh should use the filters in force when it started.

Two refreshes of this control can overlap. BeginRefresh resets the event, starts the spinner and hands ProcessRefresh to a pool worker without checking whether an earlier worker is still busy. Changing the dates and then pressing refresh while the first fetch is slow is enough to have two passes running over the same tiles, event and spinner.

The first consequence is in the finally block. It calls RefreshMutex.Set() and MySpinner.End() unconditionally, whichever pass is finishing. Say pass one starts, then pass two starts and resets the event again. If pass one ends first, it sets the event, and a caller that waits for pass two is let through while pass two is still fetching. The spinner stops at the same moment, so the user sees a finished dashboard that is about to change.

The second consequence is in the tiles. The only staleness test compares lTaskTag with DashboardManager.ReportTaskController.TaskTag. BeginRefresh does not touch that tag, so two passes started by this control can probably carry the same value, and both pass the test. If the older fetch returns last, its totals land on top of the newer ones and stay there. If it returns no rows, it calls ClearControl and resets a dashboard that now belongs to a newer selection.

The third consequence is the date filter. The account list and date dictionary are read from ReportCondition before the fetch, but StartDate, EndDate, RatioStartDate and RatioEndDate are read from the same property inside the loop, after the fetch. Suppose a pass fetches 1 May to 7 May and a row dated 3 May has a cost of 50. If the property has moved to 10 May to 12 May by then, the comparison 3 May >= 10 May fails and the row is left out of the current cost, which stays at 0 if that is the only row. The pass has fetched one range and summed another.

All three share one cause: a pass has no identity and no input of its own. I give it both. BeginRefresh takes a numbered turn by raising _RefreshVersion and builds a copy of the condition, and both values travel into ProcessRefresh as arguments. With the copy, the row dated 3 May is tested against 1 May to 7 May and contributes its 50, whatever the property holds by then.

I considered reusing the controller's tag by changing it in BeginRefresh. That is tempting because the comparison already exists, but the controller is reached through DashboardManager and is probably shared with other dashboards, so changing it here could discard their fetches. A counter private to the control has no such reach. I keep the tag test as it is and add the version test beside it, so a pass dropped today because of the tag is still dropped.

Serialising the passes would be another way out, with the second waiting for the first. That would make the user sit through a fetch whose result nobody wants. Letting the older pass run and ignoring its outcome is simpler, and if it is still queued when it is overtaken, the check at the top of ProcessRefresh makes it return before it fetches anything.

The counter and the event have to move together. If a finishing pass checked the version and then set the event without a lock, a new BeginRefresh could reset the event between those two steps, and the old pass would release the new waiters after all. So the increment and Reset happen under _RefreshLock, and so do the comparison and Set. The copy is made inside the same lock and before the increment, so a failure while copying leaves both the number and the event untouched.

The lock must never be held while work is marshalled to the UI thread. BeginRefresh can run on that thread and takes the lock, so a worker that held it while waiting for the dispatcher could deadlock with it. For that reason the spinner is stopped outside the lock, and the version is checked again inside the UI action. If a newer refresh has raised the number by then, End is skipped. If it has not, End runs first and the newer Begin follows it.

The tiles need the same care, because a check on the worker followed by five separate tile updates leaves room to be overtaken halfway. I move the item building and the tile updates into ShowTotals and call it from one UI action that checks the version first. Passes then take turns on _DashboardData and the tiles, and the older one cannot slip in after the newer. GetTrendImage still works there, since InvokeOnCheck probably runs directly when it is already on the right thread. Moving the formatting of five small items to the UI thread costs next to nothing beside the fetch.

The empty result goes through the same kind of guarded action, so ClearControl runs only for the pass that is still the latest. Progress is guarded as well: the callback given to GetReportDataForDates forwards to SetContentPercent only while its pass is current. Otherwise an old fetch would keep writing its percentage over the new one.

Failures still release waiters. If the newest pass throws, the exception is logged and the finally block finds its own number current, so it sets the event and stops the spinner. An older pass that fails logs its error and leaves both alone. ShowTotals has its own catch with the same log label, so a formatting error does not travel through the dispatcher. A null condition is passed on as null and ends in the logged failure path, as it does now. One case remains: if queuing the work itself throws after the reset, nobody sets the event for that number, and an older pass no longer does so by accident.

Two things outside these lines still have to be checked. The copy constructor of MReportCondition should carry the comparison dates and the device across and accept a condition with no accounts. MySpinner should treat Begin as switching on rather than counting, because two overlapping refreshes now produce two Begin calls and a single End. Nothing changes for construction: the dashboard manager creates the control with an index and a visibility flag, and that call stays valid.

A test should hold the first fetch open, start a second refresh, and then let the first finish. WaitRefresh must still block, the spinner must still run and the tiles must be untouched. Once the second finishes, the waiter returns and the tiles show its totals. The reverse order matters too: when the second finishes first, a late first pass must change nothing, including when it brings no rows. A last case should change the dates during a single fetch without starting a new one and confirm that the totals still follow the range in force at the start.

@@ -5,8 +5,8 @@
  * calls BeginRefresh, which resets a ManualResetEventSlim, starts the spinner and queues
  * ProcessRefresh on a worker. ProcessRefresh fetches report rows and sums both periods. It then
  * builds one item per metric and pushes each item to its child control. The event is set again in
- * a finally block, so WaitRefresh can block callers until a pass ends, even one that fails or is
- * discarded.
+ * a finally block, but only by the latest pass, so WaitRefresh can block callers until that pass
+ * ends, even if it fails. A pass overtaken by a newer refresh leaves tiles, event and spinner alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +55,20 @@
 
         /// <summary>
         /// Created signaled in InitEvents, so WaitRefresh returns at once before any refresh.
-        /// BeginRefresh resets it and ProcessRefresh sets it again when a pass finishes.
+        /// BeginRefresh resets it and ProcessRefresh sets it again when the latest pass finishes.
         /// </summary>
         private ManualResetEventSlim _RefreshMutex;
+
+        /// <summary>
+        /// Keeps _RefreshVersion in step with the reset and set of the event. It must not be held
+        /// while work is marshalled to the UI thread.
+        /// </summary>
+        private readonly object _RefreshLock = new object();
+
+        /// <summary>
+        /// Number of the latest refresh. A pass carrying a lower number has been overtaken.
+        /// </summary>
+        private int _RefreshVersion;
         #endregion
 
         /// <summary>
@@ -127,8 +138,8 @@
         public MReportCondition ReportCondition
         {
             // Replaced wholesale by RefreshControl and the condition dialog, and mutated in place
-            // by the account dialog and ClearControl. Readers should fetch it fresh rather than
-            // cache it across a refresh.
+            // by the account dialog and ClearControl. A refresh pass therefore works on the copy
+            // that BeginRefresh takes; other readers should fetch it fresh.
             get { return _ReportCondition; }
             set { _ReportCondition = value; NotifyPropertyChanged("ReportCondition"); }
         }
@@ -545,9 +556,17 @@
         {
             try
             {
+                MReportCondition lCondition;
+                int lVersion;
                 // Reset before queuing the work so that a WaitRefresh issued right after this call
-                // blocks until ProcessRefresh's finally block sets it.
-                RefreshMutex.Reset();
+                // blocks until the latest pass sets it in ProcessRefresh's finally block. The pass
+                // gets its own copy of the condition, so later changes do not reach it.
+                lock (_RefreshLock)
+                {
+                    lCondition = ReportCondition == null ? null : new MReportCondition(ReportCondition);
+                    lVersion = ++_RefreshVersion;
+                    RefreshMutex.Reset();
+                }
 
                 InvokeHelper.InvokeOnCheck(this, (Action)(() =>
                 {
@@ -556,7 +575,7 @@
 
                 // Runs ProcessRefresh on a pooled worker under the "Task_Totle" name. The calling
                 // thread returns without waiting for the data.
-                ThreadWorkHelper.Pool(ProcessRefresh,"Task_Totle");
+                ThreadWorkHelper.Pool(() => ProcessRefresh(lCondition, lVersion), "Task_Totle");
             }
             catch (Exception x)
             {
@@ -568,10 +587,18 @@
         /// <summary>
         /// 刷新工作事件
         /// </summary>
-        private void ProcessRefresh()
-        {
-            try
-            {
+        /// <param name="aCondition"> 本次刷新的条件副本 </param>
+        /// <param name="aVersion"> 本次刷新的序号 </param>
+        private void ProcessRefresh(MReportCondition aCondition, int aVersion)
+        {
+            try
+            {
+                // Overtaken while still queued: there is nothing left to do for this pass.
+                if (!IsCurrentRefresh(aVersion))
+                {
+                    return;
+                }
+
                 if (_DashboardData == null)
                 {
                     _DashboardData = new MTotalDashboard();
@@ -582,17 +609,24 @@
                 // Snapshots the controller's tag before the fetch. If another refresh changes the
                 // tag while this fetch runs, the result is dropped.
                 int lTaskTag = DashboardManager.ReportTaskController.TaskTag;
-                List<ResAccList> lAccountList = ReportCondition.AccountList;
+                List<ResAccList> lAccountList = aCondition.AccountList;
                 // The flag passed here and the dictionary's contents are defined by
                 // MReportCondition. The returned rows are filtered again below by both date
                 // ranges.
-                Dictionary<DateTime, DateTime> lDateDictionary = ReportCondition.GetDateDictionary(true);
-
-                List<MReportData> loriginData = ReportSourceManager.GetReportDataForDates(DashboardManager.ReportTaskController, lAccountList, lDateDictionary, ReportCondition.Device, SetContentPercent);
-
-                // A stale pass returns without touching the tiles. The finally block still sets
-                // the event and stops the spinner.
-                if (lTaskTag != DashboardManager.ReportTaskController.TaskTag)
+                Dictionary<DateTime, DateTime> lDateDictionary = aCondition.GetDateDictionary(true);
+
+                // Progress of an overtaken pass is not shown, the spinner belongs to the newer one.
+                List<MReportData> loriginData = ReportSourceManager.GetReportDataForDates(DashboardManager.ReportTaskController, lAccountList, lDateDictionary, aCondition.Device, (a, b) =>
+                {
+                    if (IsCurrentRefresh(aVersion))
+                    {
+                        SetContentPercent(a, b);
+                    }
+                });
+
+                // A stale pass returns without touching the tiles. The finally block decides
+                // whether the event and the spinner are still its business.
+                if (lTaskTag != DashboardManager.ReportTaskController.TaskTag || !IsCurrentRefresh(aVersion))
                 {
                     return;
                 }
@@ -601,7 +635,13 @@
                 // zero totals.
                 if (loriginData == null || loriginData.Count == 0)
                 {
-                    ClearControl();
+                    InvokeHelper.InvokeOnCheck(this, (Action)(() =>
+                    {
+                        if (IsCurrentRefresh(aVersion))
+                        {
+                            ClearControl();
+                        }
+                    }), null);
                     return;
                 }
 
@@ -613,16 +653,16 @@
                 // only. A row in both ranges counts in both.
                 foreach (MReportData mReportData in loriginData)
                 {
-                    if (mReportData.Dt.Date>= ReportCondition.StartDate.Date &&
-                        mReportData.Dt.Date <= ReportCondition.EndDate.Date)
+                    if (mReportData.Dt.Date>= aCondition.StartDate.Date &&
+                        mReportData.Dt.Date <= aCondition.EndDate.Date)
                     {
                         lresultdata.Click += mReportData.Click;
                         lresultdata.Imp += mReportData.Imp;
                         lresultdata.Cost += mReportData.Cost;
                     }
 
-                    if (mReportData.Dt.Date >= ReportCondition.RatioStartDate.Date &&
-                         mReportData.Dt.Date <= ReportCondition.RatioEndDate.Date)
+                    if (mReportData.Dt.Date >= aCondition.RatioStartDate.Date &&
+                         mReportData.Dt.Date <= aCondition.RatioEndDate.Date)
                     {
                         lratiodata.Click += mReportData.Click;
                         lratiodata.Imp += mReportData.Imp;
@@ -672,6 +712,61 @@
                     lratiodata.Ctr = (double)lratiodata.Click / (double)lratiodata.Imp;
                 }
 
+                // Checked and shown in one UI action, so a newer refresh cannot slip in between
+                // the check and the last tile.
+                InvokeHelper.InvokeOnCheck(this, (Action)(() =>
+                {
+                    if (IsCurrentRefresh(aVersion))
+                    {
+                        ShowTotals(lresultdata, lratiodata);
+                    }
+                }), null);
+            }
+            catch (Exception x)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Task_Totle", x);
+            }
+            finally
+            {
+                // Runs on success, failure, stale discard and the empty-data path alike. Only the
+                // latest pass releases the waiters and stops the spinner. An overtaken pass leaves
+                // both to the newer one.
+                lock (_RefreshLock)
+                {
+                    if (aVersion == _RefreshVersion)
+                    {
+                        RefreshMutex.Set();
+                    }
+                }
+                InvokeHelper.InvokeOnCheck(this, (Action)(() =>
+                {
+                    if (IsCurrentRefresh(aVersion))
+                    {
+                        MySpinner.End();
+                    }
+                }), null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no newer refresh has been started since the one with the given number.
+        /// </summary>
+        private bool IsCurrentRefresh(int aVersion)
+        {
+            lock (_RefreshLock)
+            {
+                return aVersion == _RefreshVersion;
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per metric from the current and the comparison totals and updates the
+        /// tiles. ProcessRefresh calls it on the UI thread, so passes never interleave here.
+        /// </summary>
+        private void ShowTotals(MReportData lresultdata, MReportData lratiodata)
+        {
+            try
+            {
                 // Cost shows both sums to two decimals. Its rate, difference and trend come from
                 // the double helpers, and the tile is updated right after the item is built.
                 _DashboardData.CostItem = new MTotalDashboardItem();
@@ -750,16 +845,6 @@
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Task_Totle", x);
             }
-            finally
-            {
-                // Runs on success, failure, stale discard and the empty-data path alike. Waiters
-                // are always released and the spinner is always stopped.
-                RefreshMutex.Set();
-                InvokeHelper.InvokeOnCheck(this, (Action)(() =>
-                {
-                    MySpinner.End();
-                }), null);
-            }
         }
 
         /// <summary>
